The saved player state records which scene was last active and holds the scene states separately, but it offers no direct way to get the last active scene's state. Code needing it should get that, or nothing when there is none, without the saved JSON changing.

Today LastActiveSceneId is a plain string stored under last_scene, and it starts null. The scene states sit apart in the SceneState dictionary, which is empty for a save without scenes. Anyone who wants the state of the scene the player was last in has to join the two by hand. The obvious indexer expression is a trap: on a fresh UserState the key is null, and a Dictionary throws ArgumentNullException for a null key. An id with no entry throws KeyNotFoundException instead.

I want the join to live next to the id, as a read-only property that returns the matching state or null. Giving LastActiveSceneId a default scene would avoid the null key, but it would invent a choice this class deliberately leaves open and would change what gets saved. SceneStateService takes the dictionary from this object and sets the id from config.SceneId, so the dictionary is probably keyed by that same id; that still has to be checked against how it fills the entries.

The main risk is serialization. Newtonsoft.Json writes public readable properties by default, so without JsonIgnore the last scene's state would appear a second time in every save. With the attribute, it is neither written nor read. The header comment says each property maps a JSON key, so it has to mention this exception. The getter also covers a null dictionary, because the header states that a JSON null replaces a default.

For a new UserState, indexing SceneState with LastActiveSceneId throws, while the new property gives null. With the id set to "harbor" and an entry under "harbor", it gives that same SceneState instance, not a copy; with the entry absent, it gives null. Tests should pin down those three cases, a null dictionary, and that the serialized JSON contains no LastActiveSceneState key. Existing readers of the id and the dictionary are unaffected, since neither member changes.

@@ -3,7 +3,8 @@
  * property mapping a short JSON key to one feature's state object. Every property starts with a
  * fresh default, so a save missing a key still yields a usable object. A key present with JSON
  * null replaces that default with null. The JSON key strings, not the property names, decide what
- * loads from an existing save.
+ * loads from an existing save. LastActiveSceneState is the exception: it has no key and is looked
+ * up from the loaded values each time it is read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,6 +34,24 @@
         /// </summary>
         [JsonProperty("last_scene")]
         public string LastActiveSceneId { get; set; }
+
+        /// <summary>
+        /// The entry of SceneState under LastActiveSceneId, or null when no id is set or no state
+        /// is stored for it. It is derived, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public SceneState LastActiveSceneState
+        {
+            get
+            {
+                if (LastActiveSceneId == null || SceneState == null)
+                    return null;
+
+                SceneState state;
+                SceneState.TryGetValue(LastActiveSceneId, out state);
+                return state;
+            }
+        }
 
         /// <summary>
         /// A save without scenes gets an empty dictionary here.
